Searching medical organizations only looks at the organization name. Staff often remember a clinic by its street, by the head's name or by a contact person, and today typing any of those finds nothing. The filtered count and the filtered page should also match the address, the head's name and the three contact person fields, ignoring case and surrounding spaces as the name match already does. Both filtered calls must keep agreeing so paging stays consistent. Name-only searches that work today must return the same rows in the same order.

Right now GetCountFiltered and GetPartOfDataFiltered both trim and upper-case the filter and then keep a row only when x.Name.ToUpper().Contains(filterUpper) holds. Nothing else on MainOrganization is looked at, even though the row carries Adress, HeadName and ContactPerson1 to ContactPerson3, all free text a user might remember instead of the exact name. The repository's own header says the two filtered methods are a paging pair that must filter the same rows. So any widening of the search has to happen identically in both places, or the page count and the pages drift apart.

Both methods already hold their query as IEnumerable<MainOrganization> before the text filter. In GetCountFiltered the Deleted filter is applied to the set and the result is assigned to an IEnumerable. In GetPartOfDataFiltered the ordered set is assigned to an IEnumerable and both the Deleted and Name filters run afterwards. That means the text match is LINQ to Objects in both methods, not something a query provider has to translate. So I can move the rule into one private static method and call it from both Where clauses without worrying about translation. A single helper is also the cleanest way to honour the paging-pair promise: there is one definition of a match, not two copies that can diverge.

I considered just chaining more || terms into each lambda. It would work, but it duplicates a growing expression in two places. The per-field null handling would make each lambda long and easy to get subtly different. I also considered letting callers pass which fields to search. That would change the signatures other code relies on, and nothing asks for that flexibility. A fixed set of text fields keeps every existing call compiling and meaning what it means now, just with more matches.

I am deliberately not searching the phone or email fields. Phones tend to be typed with varying separators, so a plain Contains would give unreliable results. Emails are rarely how people recall an organization. The fields I add are the ones describing who and where: Adress, HeadName and the three contact persons.

Nulls need care. The tests create organizations with only Name, or Name and HeadName, so Adress and the contact persons will often be null. Calling ToUpper on them would throw. For those extra fields I skip null values, so an empty field simply never matches. For Name I keep the exact current expression, organization.Name.ToUpper().Contains(filterUpper), checked first. A row with a null Name still throws as it does today. Silently changing that is outside this task, and the doc comment says so.

The empty filter is worth pinning down. If the user passes "   ", it trims to "", and Contains("") is true for any non-null Name. Every non-deleted row matched before and every one still matches, because the Name check runs first and returns true. A null filter still throws at Trim, since that line is untouched.

A concrete case: two rows, "Поликлиника № 1" with Adress "ул. Садовая, 1" and "Поликлиника № 2" with no address. With filter " садовая ", the trimmed upper-case value is "САДОВАЯ". Today GetCountFiltered returns 0 and GetPartOfDataFiltered(0, 10, " садовая ") returns an empty list, because neither name contains it. Under the new rule the first row's upper-cased Adress "УЛ. САДОВАЯ, 1" contains "САДОВАЯ". The count becomes 1, and the page holds that one row. With filter "поликлиника" both names match, so the count is 2 before and after. The page order is still by Id, because the OrderBy(c => c.Id) ahead of the filter is unchanged, and Skip and Take still apply after filtering.

Existing expectations stay intact. The test that counts "поликлиника" gets 2 only if no other field on a third row happens to contain that word. HeadName "Орлов О. О." does not, and the other rows there have only names, so the result holds. Callers of the unfiltered GetCount and GetPartOfData are unaffected.

Beyond the two method bodies, the comments have to follow. GetCountFiltered's summary currently says Name is upper-cased and gives only a name example, and its inline comment speaks of "the Name filter". GetPartOfDataFiltered's summary refers to the shared rule, and the file header describes the paging pairs. Each needs to say which fields are searched, so nobody reading them assumes name-only matching.

A test should pin down three things. An address-only match is counted and returned by both filtered methods with identical results. A row whose extra fields are all null does not throw and is matched only through its Name. A name-only filter still returns the same rows in Id order as before.

@@ -5,7 +5,8 @@
  * and Update keep at most one row flagged Default by first calling SwapDefault, which clears the
  * flag on all other non-deleted rows, before they save their own row. GetCount with GetPartOfData,
  * and GetCountFiltered with GetPartOfDataFiltered, are meant to be used in pairs for paging, since
- * each pair filters the same rows.
+ * each pair filters the same rows. The filtered pair looks for the filter in the name, address,
+ * head name and contact person fields.
  */
 using MedicalExamJournal.DbLayer.Interfaces;
 using MedicalExamJournal.DbLayer.UnitOfWork;
@@ -245,26 +246,28 @@
         }
 
         /// <summary>
-        /// The filter is trimmed and upper-cased, and Name is upper-cased too, so the match ignores
-        /// case. For example, " clin " becomes "CLIN" and matches a Name such as "City Clinic". A
-        /// null filter throws at Trim.
+        /// The filter is trimmed and upper-cased, and each searched field is upper-cased too, so the
+        /// match ignores case. A row counts when Name, Adress, HeadName or any of the three contact
+        /// persons contains the filter. For example, " clin " becomes "CLIN" and matches a Name such
+        /// as "City Clinic", and " садовая " matches a row whose Adress is "ул. Садовая, 1". A null
+        /// filter throws at Trim, and a row with a null Name throws as before.
         /// </summary>
         public int GetCountFiltered (string filter)
         {
             var filterUpper = filter.Trim().ToUpper();
-            // Typing the query as IEnumerable makes the Name filter and Count run in memory over
+            // Typing the query as IEnumerable makes the field filter and Count run in memory over
             // all non-deleted rows, not in the store.
             IEnumerable<MainOrganization> result = Set<MainOrganization>()
                 .Where(x => x.Deleted == false);
-            var resultFiltered = result.Where(x => x.Name.ToUpper().Contains(filterUpper));
+            var resultFiltered = result.Where(x => MatchesFilter(x, filterUpper));
             var count = resultFiltered.Count();
             return count;
         }
 
         /// <summary>
-        /// Uses the same trim, upper-case and Contains rule as GetCountFiltered, so the counts and
-        /// pages agree. Skip and limit apply after filtering, for example skip 0 and limit 5 gives
-        /// the first five matches by Id.
+        /// Uses the same trim, upper-case and Contains rule over Name, Adress, HeadName and the
+        /// contact persons as GetCountFiltered, so the counts and pages agree. Skip and limit apply
+        /// after filtering, for example skip 0 and limit 5 gives the first five matches by Id.
         /// </summary>
         public List<MedOrganizationsDTO> GetPartOfDataFiltered (int skip, int limit, string filter)
         {
@@ -274,7 +277,7 @@
             IEnumerable<MainOrganization> result = Set<MainOrganization>().OrderBy(c => c.Id);
             var resultFiltered = result
                 .Where(x => x.Deleted == false)
-                .Where(x => x.Name.ToUpper().Contains(filterUpper));
+                .Where(x => MatchesFilter(x, filterUpper));
             var resultCuted = resultFiltered
                 .Skip(skip)
                 .Take(limit);
@@ -297,6 +300,29 @@
             }).ToList();
 
             return resultDTO;
+        }
+
+        /// <summary>
+        /// Tells whether an organization matches an already trimmed and upper-cased filter. Name is
+        /// checked first, then Adress, HeadName and the three contact persons. Empty fields other
+        /// than Name never match, and a null Name throws as it always has.
+        /// </summary>
+        private static bool MatchesFilter(MainOrganization organization, string filterUpper)
+        {
+            if (organization.Name.ToUpper().Contains(filterUpper))
+            {
+                return true;
+            }
+
+            var otherFields = new[]
+            {
+                organization.Adress,
+                organization.HeadName,
+                organization.ContactPerson1,
+                organization.ContactPerson2,
+                organization.ContactPerson3
+            };
+            return otherFields.Any(field => field != null && field.ToUpper().Contains(filterUpper));
         }
 
         /// <summary>
